SelectionChrome exposes six separate marker visibilities but never says whether a marker is currently shown. Anything that depends on that, such as a theme trigger that should react while an edge is snapped, has to watch the three vertical or three horizontal markers, or all six, and combine them itself. The control should report whether any vertical marker, any horizontal marker, or any marker at all is visible. These answers should be usable from bindings and triggers, stay current however a marker is changed, and not be settable from outside. Existing marker behaviour and defaults must stay as they are.

The control holds six independent Visibility values, each registered with a default of Hidden and nothing else in its metadata. HideMarkers puts them back by running the vertical and horizontal group methods. So the class already thinks in groups when it hides, but offers no matching answer when somebody asks what is showing. That question can only be settled by reading several properties and combining them.

In code that is a nuisance; in XAML it is worse. A trigger tests a property against one value, so "any of these three is Visible" takes three triggers with the same setters, and "any of the six" takes six. The opposite condition needs a multi-condition trigger, which also has to decide what Collapsed means. The control owns all six values, so it is the right place to do this once.

I want three booleans: one for Left, Center and Right, one for Top, Middle and Bottom, and one for either group. I am naming them IsVerticalMarkerShown, IsHorizontalMarkerShown and IsAnyMarkerShown, following the vertical and horizontal wording the hide methods already use. The two group flags are worth having alongside the overall one because movement along one axis can matter without the other.

The simplest version would be ordinary computed getters that compare the markers on demand. They would be correct at the moment of reading, but a style trigger cannot use a plain CLR property and a binding would get no notification when a marker changes. As the theme is the most likely consumer of this state, they have to be dependency properties.

They should also be read-only. If they were registered normally, someone could set IsAnyMarkerShown to true while every marker is Hidden, and the flag would contradict the markers it describes. RegisterReadOnly with private keys rules that out: outside code gets the public identifier for triggers and bindings, and only this class can write. Each key field has to come before the public identifier taken from it, since static initialisers run in textual order.

The next question is where to recompute. Doing it in the CLR setters of the marker properties would be a trap, because bindings, styles and triggers call into the property system directly and never run those setters. A property-changed callback in the metadata fires for a change in the effective value whatever its source, so each of the six registrations gets one. The default stays Hidden in all of them, so a fresh control looks exactly as it does now.

Two callbacks are enough, one per group. The vertical one re-reads Left, Center and Right and stores the result; the horizontal one does the same for Top, Middle and Bottom. I prefer re-reading to keeping a count of visible markers, because a count has to interpret old and new values, including Hidden to Collapsed, and one slip leaves it wrong for good. Three comparisons per change cost next to nothing, and by the time the callback runs GetValue already returns the new value.

After its group is settled, each callback refreshes the overall flag from the two group flags. The order matters: if the overall flag were computed first it would use a stale group value. With the group written first, a listener on IsAnyMarkerShown that reads the group flags also finds them up to date. Writing an unchanged boolean raises no change notification, so the repeated refresh is quiet.

Take a control where LeftMarkerVisibility becomes Visible and the other five stay Hidden. Today the only trace is that one property. With the callbacks in place, the vertical flag goes from false to true, the horizontal flag stays false, and the overall flag becomes true. If CenterMarkerVisibility then becomes Visible as well, the vertical callback runs again, computes true again, and nothing further is announced.

Now take Left and Top both Visible and call HideMarkers. The vertical group goes first: Left becomes Hidden, the vertical flag drops to false, and the overall flag stays true because the horizontal flag still is. Then Top becomes Hidden, the horizontal flag drops, and the overall flag drops with it. The overall flag changes exactly once, and HideMarkers itself needs no special handling.

Visibility has three values, so the meaning of shown has to be fixed. I count only Visible. A marker set to Collapsed is not drawn any more than a Hidden one, so both give false, and a move between them leaves every flag alone. The doc comment should say so. The flags describe the marker properties only; they do not claim that the control itself is on screen.

One behaviour deserves honesty: if a caller hides the only visible vertical marker and then shows a horizontal one, the overall flag goes to false and back to true between the two calls. That is accurate at each step, and deferring the update would make the value briefly wrong for anyone reading it synchronously. A theme that starts an animation from this flag might notice, but I do not think that justifies batching here.

Existing callers are unaffected. MoveResizeThumb assigns all six marker visibilities and SelectionAdorner creates the control and exposes it; both keep using the same properties with the same types and defaults. What they gain is that every such assignment now keeps the flags current. The theme template probably does not need to change, though it can start using the flags when there is a reason to. The header comment should mention the flags, while its statement that nothing here shows a marker remains true.

Tests should create the control and check that all three flags start false, then show each of the six markers in turn and check that only the right group flag and the overall flag turn true. They should cover two visible markers in one group with one then hidden, a marker set to Collapsed, and HideMarkers with both groups visible. One case should drive a marker through SetValue or a binding instead of the wrapper, since that is the path a setter-based version would miss.

@@ -3,7 +3,9 @@
  * (left, center, right) and three for the horizontal edges (top, middle, bottom). Every marker
  * defaults to Hidden. The hide methods reset one group, or all six, back to Hidden. Nothing here
  * ever shows a marker, so visible states are set by callers. HideMarkers simply runs both group
- * methods.
+ * methods. Three read-only flags follow the markers and tell whether a vertical marker, a
+ * horizontal marker, or any marker at all is Visible, so that triggers and bindings need not
+ * combine the six values themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,32 +32,60 @@
     public static readonly DependencyProperty LeftMarkerVisibilityProperty =
         DependencyProperty.Register("LeftMarkerVisibility",
             typeof(Visibility), typeof(SelectionChrome),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnVerticalMarkerVisibilityChanged));
 
     public static readonly DependencyProperty CenterMarkerVisibilityProperty =
         DependencyProperty.Register("CenterMarkerVisibility",
             typeof(Visibility), typeof(SelectionChrome),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnVerticalMarkerVisibilityChanged));
 
     public static readonly DependencyProperty RightMarkerVisibilityProperty =
         DependencyProperty.Register("RightMarkerVisibility",
             typeof(Visibility), typeof(SelectionChrome),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnVerticalMarkerVisibilityChanged));
 
     public static readonly DependencyProperty TopMarkerVisibilityProperty =
         DependencyProperty.Register("TopMarkerVisibility",
             typeof(Visibility), typeof(SelectionChrome),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnHorizontalMarkerVisibilityChanged));
 
     public static readonly DependencyProperty MiddleMarkerVisibilityProperty =
         DependencyProperty.Register("MiddleMarkerVisibility",
             typeof(Visibility), typeof(SelectionChrome),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnHorizontalMarkerVisibilityChanged));
 
     public static readonly DependencyProperty BottomMarkerVisibilityProperty =
         DependencyProperty.Register("BottomMarkerVisibility",
             typeof(Visibility), typeof(SelectionChrome),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnHorizontalMarkerVisibilityChanged));
+
+    /// <summary>
+    /// The keys stay private because the three flags are derived from the marker visibilities;
+    /// the only way to change a flag is to change a marker.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsVerticalMarkerShownPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsVerticalMarkerShown",
+            typeof(bool), typeof(SelectionChrome),
+            new PropertyMetadata(false));
+
+    private static readonly DependencyPropertyKey IsHorizontalMarkerShownPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsHorizontalMarkerShown",
+            typeof(bool), typeof(SelectionChrome),
+            new PropertyMetadata(false));
+
+    private static readonly DependencyPropertyKey IsAnyMarkerShownPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsAnyMarkerShown",
+            typeof(bool), typeof(SelectionChrome),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsVerticalMarkerShownProperty =
+        IsVerticalMarkerShownPropertyKey.DependencyProperty;
+
+    public static readonly DependencyProperty IsHorizontalMarkerShownProperty =
+        IsHorizontalMarkerShownPropertyKey.DependencyProperty;
+
+    public static readonly DependencyProperty IsAnyMarkerShownProperty =
+        IsAnyMarkerShownPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Plain CLR wrappers over the dependency properties; bindings and styles go through the
@@ -101,6 +131,52 @@
         get => (Visibility)GetValue(BottomMarkerVisibilityProperty);
 
         set => SetValue(BottomMarkerVisibilityProperty, value);
+    }
+
+    /// <summary>
+    /// True while at least one of the Left, Center and Right markers is Visible. Hidden and
+    /// Collapsed both count as not shown, here and in the two flags below.
+    /// </summary>
+    public bool IsVerticalMarkerShown => (bool)GetValue(IsVerticalMarkerShownProperty);
+
+    public bool IsHorizontalMarkerShown => (bool)GetValue(IsHorizontalMarkerShownProperty);
+
+    public bool IsAnyMarkerShown => (bool)GetValue(IsAnyMarkerShownProperty);
+
+    /// <summary>
+    /// Runs for every change of a marker, including those made by bindings and styles. The group
+    /// flag is written before the overall flag, which is computed from it.
+    /// </summary>
+    private static void OnVerticalMarkerVisibilityChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        SelectionChrome chrome = (SelectionChrome)d;
+
+        chrome.SetValue(IsVerticalMarkerShownPropertyKey,
+            chrome.LeftMarkerVisibility   == Visibility.Visible ||
+            chrome.CenterMarkerVisibility == Visibility.Visible ||
+            chrome.RightMarkerVisibility  == Visibility.Visible);
+
+        chrome.UpdateIsAnyMarkerShown();
+    }
+
+    private static void OnHorizontalMarkerVisibilityChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        SelectionChrome chrome = (SelectionChrome)d;
+
+        chrome.SetValue(IsHorizontalMarkerShownPropertyKey,
+            chrome.TopMarkerVisibility    == Visibility.Visible ||
+            chrome.MiddleMarkerVisibility == Visibility.Visible ||
+            chrome.BottomMarkerVisibility == Visibility.Visible);
+
+        chrome.UpdateIsAnyMarkerShown();
+    }
+
+    private void UpdateIsAnyMarkerShown()
+    {
+        SetValue(IsAnyMarkerShownPropertyKey,
+            IsVerticalMarkerShown || IsHorizontalMarkerShown);
     }
 
     public void HideMarkers()
